A template author can tie a tag to the form field just before it by giving both the same name, but only some pairings work. A plain output tag named after a checkbox prints its value in the body and leaves the box alone, and a loop named after a text field does not fill it. Output text of true, yes, on or 1, in any case, should tick the checkbox, and anything else should clear it. A loop should put its rows, separated by a comma and a space, into the text field's default, leaving that default alone when no row has text. Unnamed fields, barcodes, templates and documents must behave as today.

The method already has the idea I need: when the previous form field carries the same name as the tag's nickname attribute, the tag fills the field instead of the body. The header comment spells out the pairings. Output tags set a text field's default text, loop tags build a drop-down's entries, and IF tags set a checkbox. The gap is that each tag kind knows exactly one field kind, so two natural combinations fall through to ordinary rendering.

The first is an output tag after a checkbox. For a type that is neither a template nor a document, the code returns processOut directly and never looks at the field. If the body ends in "Paid: " and the tag yields "Yes", the body probably ends as "Paid: Yes" and the box keeps whatever state the template gave it. An author with a boolean column has to write an IF block merely to restate the value.

The second is a loop after a text field. The loop branch asks only whether the previous form is an IElementFormDropDown. With a text field there, that test fails, so the loop is probably rendered as a normal one and its rows land in the body beside an unfilled field.

For the checkbox, the hard part is recovering what the tag wrote. The text-field branch already does this: it remembers the text that ends the body, runs processOut, and then either cuts the new tail off the last text element or removes that element. I want the same answer for a checkbox, so I move that work into two small helpers, one reading the trailing text beforehand and one taking the output back out afterwards. Reading the value straight from the data node would avoid the body, but it would bypass whatever formatting processOut applies and give the two field kinds different ideas of a tag's output.

The move must not alter text fields. The helper returns the tail when the old text is a nonempty ordinal prefix, and restores the element to that old text, which equals the substring the present code writes back. Otherwise it removes the element and returns its full text. When the body does not end in text it returns null, and the text-field branch then hits the trap and leaves the default alone, exactly as now. With "Name: " before and "Name: Smith" after, the field still gets "Smith" and the body still ends in "Name: ".

Where the checkbox test sits matters. I put it inside the branch for types that are neither templates nor documents, after the barcode return. A barcode tag that happens to share a checkbox's name keeps drawing its barcode, and template and document types still go on to be included. Testing at the top, next to the text-field case, would have swallowed those outputs and turned them into a meaningless tick.

Next is what counts as ticked. I accept true, yes, on and 1 after trimming and without regard to case, using the invariant culture so the server's locale does not decide the result. Everything else clears the box, including no text at all. That gives "Paid: " plus "Yes" a ticked box and a body still ending in "Paid: ", while "No" gives a cleared box and the same body. The comparison works on formatted text, so a number shown as "1.00" does not tick. I prefer a short, predictable list to guessing at number formats or translated words.

Clearing on empty output is deliberate. When the body ended in text beforehand and the tag adds nothing, the helper returns an empty string; when the body ends in something other than text, it returns null. Both describe a missing value to the author, so both must produce the same state. Leaving the template's tick in place for one and clearing it for the other would depend on layout rather than data.

For the loop, the row collection that serves drop-downs is already what a text field needs: it gathers one string per row behind a break marker and ends with an ArrayList of entries. I therefore widen the entry condition to either field kind and branch only where the entries are delivered. A separate copy of the loop for text fields would duplicate the stack handling and the skip to the end tag, and the two copies would soon drift. The drop-down still receives the same array, including an empty one.

A text field holds a single string, so the rows need a separator. I use a comma and a space: a line break may not survive in a field default in every output format, and no separator would run values together. Rows "Red" and "Green" therefore give "Red, Green", where today the field receives neither. If no row produces text, I leave the default untouched, matching how an output tag treats a text field when the body does not end in text afterwards. This also protects a loop whose inner output tag bears the field's own name: that tag sets the default itself and leaves no entry behind, and an unconditional assignment would wipe it.

Unnamed fields need care. The type attribute is compared with no null check, so getAttribute probably returns an empty string for a missing attribute. An unnamed checkbox followed by any tag without a nickname would then count as a match, and ordinary output would vanish from reports that work today. The new pairings therefore require a nonempty field name. I keep the existing comparisons for text fields under output tags and for drop-downs under loops as they are, because tightening them would change results nobody asked to change.

Some limits come along with the shared extraction. Only the last text element is examined, so output split over several elements gives up only its final piece. If processOut adds a separate element whose text begins with the earlier text, the prefix test mistakes it for an appended one. Text fields have both limits already. Correcting them would change existing defaults, so I leave them out of this work.

Compatibility comes down to names. A template that already has a plain output tag named after the checkbox before it, or a loop named after the text field before it, will now fill the field and lose the text in the body. That is the requested behaviour. The processTagElement signature does not change, so its call from the visit code is unaffected. Three comments need mending too: the header's list of pairings, the remark that types that are neither templates nor documents are written as plain output, and the remark that the loop only filled the drop-down.

Tests should pin both checkbox directions with "Yes" and "No" after "Paid: ", checking that the body still ends in "Paid: ", and empty output both after text and after a non-text element. For loops they should cover two rows joined in order, a loop with no rows keeping the template's default, and a drop-down still receiving separate entries. A barcode named after a checkbox and an unnamed checkbox before a tag without a nickname should both render as they do now, and the "Name: Smith" case guards the shared extraction.

@@ -2,7 +2,9 @@
  * Sends one template tag to the handler for its type and returns the iterator from which the
  * caller continues its walk. When the previous form field has the same name as the tag's
  * "nickname" attribute, three tag kinds fill that field instead of the body: output tags set a
- * text field's default text, loop tags build a drop-down's entries, and IF tags set a checkbox.
+ * text field's default text or, for plain output, tick or clear a checkbox; loop tags build a
+ * drop-down's entries or join their rows into a text field's default text; and IF tags set a
+ * checkbox.
  * Template and document output tags open a stream from the top data-source node, decode BASE64 or
  * HEX content if needed, and include the result as RTF. A DataSourceException escaping any branch
  * is tied to the tag; in verify mode, invalid-index errors become warnings.
@@ -45,27 +47,11 @@
 							TRAP.trap();
 							// The text that already ends the body is kept, so the output added by
 							// processOut below can be told apart from it.
-							string prevText = "";
-							Element lastBefore = this.destBody.getBody().getLast();
-							if (lastBefore is ElementText) {
-								prevText = ((ElementText)lastBefore).getText();
-							}
+							string prevText = this.getTrailingBodyText();
 							iter = this.processOut(iter, (OutTag)baseTag);
-							Element lastAfter = this.destBody.getBody().getLast();
-							if (lastAfter is ElementText) {
-								ElementText lastText = (ElementText)lastAfter;
-								// If the output was appended to the existing text, only the new
-								// tail becomes the default: with prevText "Name: " and a final
-								// text of "Name: Smith", the field gets "Smith" and the element is
-								// cut back to "Name: ". Otherwise the whole final text element is
-								// moved into the field.
-								if (prevText.Length > 0 && lastText.getText().StartsWith(prevText, StringComparison.Ordinal)) {
-									((IElementFormText)this.prevForm).setDefaultText(lastText.getText().Substring(prevText.Length));
-									lastText.setText(lastText.getText().Substring(0, prevText.Length));
-								} else {
-									((IElementFormText)this.prevForm).setDefaultText(lastText.getText());
-									this.destBody.getBody().removeLast();
-								}
+							string outputText = this.takeOutputText(prevText);
+							if (outputText != null) {
+								((IElementFormText)this.prevForm).setDefaultText(outputText);
 							} else {
 								TRAP.trap();
 							}
@@ -80,9 +66,23 @@
 						return this.processBarcode(iter, (OutTag)baseTag);
 					bool isTemplate = baseTag.getAttribute("type").Equals("TEMPLATE") || baseTag.getAttribute("type").Equals("BASE64_TEMPLATE") || baseTag.getAttribute("type").Equals("HEX_TEMPLATE");
 					// Output types that are neither templates nor documents are written as plain
-					// output.
-					if (!isTemplate && !isDoc(baseTag.getAttribute("type")))
+					// output, unless they belong to the checkbox before them.
+					if (!isTemplate && !isDoc(baseTag.getAttribute("type"))) {
+						if (this.prevForm is IElementFormCheckBox) {
+							IElementFormCheckBox checkBox = (IElementFormCheckBox)this.prevForm;
+							if (isNicknameOf(baseTag, checkBox.getName())) {
+								TRAP.trap();
+								// The output is written as usual and then taken back out of the
+								// body, so the checkbox sees the formatted text. No text at all
+								// clears the checkbox.
+								string prevText = this.getTrailingBodyText();
+								iter = this.processOut(iter, (OutTag)baseTag);
+								checkBox.setChecked(isCheckedText(this.takeOutputText(prevText)));
+								return iter;
+							}
+						}
 						return this.processOut(iter, (OutTag)baseTag);
+					}
 					try {
 						ObterenMacroState macroState = this.getMacroState();
 						// A macro state is taken from the visitor and handed back right after the
@@ -161,9 +161,13 @@
 				case BaseTag.COLUMNEXPAND:
 				{
 					ForEachTag forEachTag = (ForEachTag)baseTag;
-					if (this.prevForm is IElementFormDropDown) {
-						IElementFormDropDown dropDown = (IElementFormDropDown)this.prevForm;
-						if (dropDown.getName().Equals(baseTag.getAttribute("nickname"))) {
+					// At most one of these is set: a drop-down takes one entry per row, a text
+					// field takes all rows as one text.
+					IElementFormDropDown dropDown = this.prevForm as IElementFormDropDown;
+					IElementFormText loopText = dropDown == null ? this.prevForm as IElementFormText : null;
+					if (dropDown != null || loopText != null) {
+						bool fillsForm = dropDown != null ? dropDown.getName().Equals(baseTag.getAttribute("nickname")) : isNicknameOf(baseTag, loopText.getName());
+						if (fillsForm) {
 							// A break element marks where this loop's output starts, so each row's
 							// text can be removed back to it.
 							this.destBody.add(new ElementBreak(1));
@@ -206,7 +210,16 @@
 							this.closeDataIterator(dataIterator);
 							// Removes the break marker once all rows have been collected.
 							this.destBody.removeLast();
-							dropDown.setListEntries((string[])entries.toArray(new string[entries.size()]));
+							string[] rows = (string[])entries.toArray(new string[entries.size()]);
+							if (dropDown != null) {
+								dropDown.setListEntries(rows);
+							} else if (rows.Length > 0) {
+								TRAP.trap();
+								loopText.setDefaultText(string.Join(LOOP_TEXT_SEPARATOR, rows));
+							} else {
+								// Without any row text the field keeps the default it has.
+								TRAP.trap();
+							}
 							// The outer iterator is moved past the loop body to the end-foreach
 							// tag at the same level, so the body is not rendered again. Matching
 							// the level skips the end tags of nested loops.
@@ -216,7 +229,7 @@
 								if (nextElement is IElementWithTag)
 									baseTag = ((IElementWithTag)nextElement).getTag();
 								if (baseTag != null && EndForEachTag.isEndForEachTag(baseTag.getXmlType()) && baseTag.getLevel() == level) {
-									// The loop only filled the drop-down, so the paragraph before
+									// The loop only filled the form field, so the paragraph before
 									// the end tag is removed before returning.
 									this.destBody.removePrevPara(iter);
 									dataIterator.close();
@@ -289,5 +302,55 @@
 			}
 			return iter;
 		}
+
+		// Placed between the rows of a loop that fills a text field.
+		private const string LOOP_TEXT_SEPARATOR = ", ";
+
+		// True if the tag's nickname is the name of the form field. A field without a name never
+		// matches, so it cannot take the output of tags that have no nickname.
+		private static bool isNicknameOf(BaseTag tag, string formName) {
+			return !string.IsNullOrEmpty(formName) && formName.Equals(tag.getAttribute("nickname"));
+		}
+
+		// Returns the text that ends the body, or "" if the body does not end in text.
+		private string getTrailingBodyText() {
+			Element last = this.destBody.getBody().getLast();
+			return last is ElementText ? ((ElementText)last).getText() : "";
+		}
+
+		// Takes the output that processOut added back out of the body and returns its text.
+		// prevText is the text that ended the body before the output. Returns null if the body
+		// does not end in text.
+		private string takeOutputText(string prevText) {
+			Element last = this.destBody.getBody().getLast();
+			if (!(last is ElementText))
+				return null;
+			ElementText lastText = (ElementText)last;
+			string text = lastText.getText();
+			// If the output was appended to the existing text, only the new tail is taken: with
+			// prevText "Name: " and a final text of "Name: Smith", the result is "Smith" and the
+			// element is cut back to "Name: ". Otherwise the whole final text element is taken.
+			if (prevText.Length > 0 && text.StartsWith(prevText, StringComparison.Ordinal)) {
+				lastText.setText(prevText);
+				return text.Substring(prevText.Length);
+			}
+			this.destBody.getBody().removeLast();
+			return text;
+		}
+
+		// True if the output text of a tag ticks a checkbox. Any other text, and null, clears it.
+		private static bool isCheckedText(string text) {
+			if (text == null)
+				return false;
+			switch (text.Trim().ToLowerInvariant()) {
+			case "true":
+			case "yes":
+			case "on":
+			case "1":
+				return true;
+			default:
+				return false;
+			}
+		}
     }
 }
